In a busy run, the handler behind startButton10 clicks startToolButton while its own error handling is still active. If that next step raises, the failure is logged against the wrong tool, webClient is cleared and startToolButton is clicked a second time. Moving on should happen exactly once, after this tool's work and error handling have ended, and an error from the next step should surface as its own. The one-second pause should not depend on the system clock, and after a failure the button caption should be restored before the run moves on.

StartUpdate5 does two jobs at once. It decides what to do with one tool, and in a busy run it also drives the sequence: it selects logTab, pumps events for about a second and clicks startToolButton. Four places carry that second job: the skip branch at the top, the branch where the local copy is current, the branch where DownloadFile reports false, and the catch block.

The first three sit inside the try block. PerformClick runs the click handlers synchronously, so whatever the next step does happens while this method's catch is still waiting underneath. An exception that escapes the next step therefore lands in the catch that belongs to the tool already finished.

Take a busy run where the local copy is current and the click on startToolButton raises. Under the present lines, isBusy is already true again when the exception arrives, so the catch sets webClient to null, appends the failure line to logText, pauses a second time and clicks startToolButton again. The log blames a tool that was fine, and the run is pushed forward twice. Clearing webClient is also risky, because by then the field may hold a client that the next step has created.

With the new lines the same input goes differently. The branch re-enables startButton10 and returns true, the try block is left, and only then does the click happen. If it raises, nothing is written to logText on behalf of this tool, webClient is untouched, and startToolButton has been clicked once.

The shape I want is a split between deciding and moving on. ReuseOrDownloadTool5 holds the existing body and returns whether the busy run should go on now. StartUpdate5 keeps its name and signature, because it is probably attached to the button's Click event elsewhere, and it calls MoveToNextBusyTool5 only when the answer is true. Neither the sender nor the event arguments feed into the decision, so the inner method needs no parameters.

I considered keeping one method and putting the hand-over in a finally block driven by a flag. That would get the click out of the catch's reach, but a finally that pumps messages and starts another tool is hard to follow, and every early return would pass through it. Pulling only the wait loop into a helper would shorten the code and leave the actual fault alone, since the click would still sit inside the try.

The return values need care, because not every ending means the run should advance. The warning for an existing web client, the No and Cancel answers, a launched local copy and the message box after a refused download all return false. Starting a transfer also returns false: at that point the work has only begun, and OnDownloadCompleted50 receives its end. Advancing there would click startToolButton while the file is still arriving.

In the catch I take the value of isBusy once, before choosing between the message box and the log entry. A message box pumps messages while it is open, so reading the field again afterwards could in principle give a different answer from the one that chose the branch. Using one local for both keeps the reporting and the hand-over in agreement.

The order in the catch changes slightly as well. Today the caption of startButton10 is restored only after the pause and after the next step's click has returned, so a failed tool keeps its downloading caption for that whole time. With the click moved out, the caption is set back before the method returns, and the pause comes afterwards. That is visible to the user and is the order the task wants.

The pause has a weakness of its own. It compares DateTime.Now values and tests waited.Seconds, which is only the seconds component of the span. If pumped events hold the loop up for 60.2 seconds, Seconds is 0 and the loop keeps waiting, although far more than a second has gone by. If the clock is set back an hour during the pause, the span turns negative and the loop runs until the clock catches up again.

A Stopwatch started for the pause avoids both. For the 60.2 second case ElapsedMilliseconds is about 60200, which is not below 1000, so the loop ends at once, and a clock adjustment has no influence. In the ordinary case it still ends after one second, with events pumped and a one millisecond sleep per turn. I use a local instance and not the shared stopwatch field, because that one feeds the download speed. The type needs System.Diagnostics imported.

The state around the pause stays as it is: isBusy goes false before it and true again just before the click, so the next handler sees a busy run. The skip branch currently goes through SetSelectedTab, ProcessPendingEvents and PauseThread, while the other three use the tab control, Application and Thread directly. The shared method uses the direct form. The wrappers probably do the same thing, judging by their names and arguments, but that should be confirmed.

One consequence deserves to be stated plainly. An exception from the next step, or from the hand-over itself, now leaves StartUpdate5 on the first occurrence. At present it is swallowed once and the click retried; if the retry raises too, it escapes from the catch anyway. Adding a new catch around the hand-over would hide the error again, so I leave it to whoever called the handler or to the form's normal exception handling.

A test should pin down the count and the order. For the skip branch, a current copy, a refused download and a caught exception, each in a busy run, startToolButton should be clicked exactly once, with isBusy true at the click. A click that raises should leave logText and webClient unchanged and should not be repeated. In the caught case the caption should already be restored when the pause begins, and a started transfer or a run that is not busy should produce no click from this handler.

@@ -3,11 +3,13 @@
  * application's startup path or downloads a fresh one from downloadUrl. Before downloading it
  * checks the folder and file and asks IsRemoteFileNewer whether the remote copy is newer, then
  * reuses the local copy, asks the user, or clears the folder. When isBusy is set, it shows no
- * dialogs and instead writes to logText, switches to logTab, waits about a second, and clicks
- * startToolButton to move on. The download itself runs asynchronously on a WebClient, and
+ * dialogs and instead writes to logText and reports that the run should move on. Only after that
+ * work has ended does MoveToNextBusyTool5 switch to logTab, wait about a second, and click
+ * startToolButton. The download itself runs asynchronously on a WebClient, and
  * OnDownloadProgress10 reports progress using the shared stopwatch.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -17,41 +19,50 @@
 {
 	private void StartUpdate5(object sender, EventArgs e)
 	{
+		// The hand-over stays outside the try block of ReuseOrDownloadTool5, so an error raised by
+		// the next tool is never handled as a failure of this one.
+		if (ReuseOrDownloadTool5())
+		{
+			MoveToNextBusyTool5();
+		}
+	}
+
+	// Shows the log for about a second and then clicks startToolButton once.
+	private void MoveToNextBusyTool5()
+	{
+		// isBusy is cleared for the pause and set again just before PerformClick, so the next
+		// handler still sees a busy run.
+		isBusy = false;
+		mainTabs.SelectedTab = logTab;
+		// A local Stopwatch measures the pause, because the shared one feeds the download speed
+		// and the system clock can be changed while events are pumped.
+		Stopwatch pause = Stopwatch.StartNew();
+		while (pause.ElapsedMilliseconds < 1000)
+		{
+			Application.DoEvents();
+			Thread.Sleep(1);
+		}
+		isBusy = true;
+		startToolButton.PerformClick();
+	}
+
+	// Returns true when a busy run is finished with this tool and should move on now. A started
+	// download returns false, since its end is reported to OnDownloadCompleted50.
+	private bool ReuseOrDownloadTool5()
+	{
 		try
 		{
 			// Returns with a warning before the folder is touched.
 			if (HasWebClient())
 			{
 				ShowMessageBox(Module.bq<string>(1696411756u), Module.br<string>(2778318030u), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-				return;
+				return false;
 			}
 			LoadServerSetting(Module.bq<string>(2169352194u));
-			// In a busy run, this branch skips the tool entirely and hands control straight to
-			// startToolButton.
+			// In a busy run, this branch skips the tool entirely and lets the run move on.
 			if (isBusy && StringEquals(installDirectory2, Module.bn<string>(1609486475u)))
 			{
-				// isBusy is cleared for the pause and set again just before PerformClick, so the
-				// next handler still sees a busy run.
-				isBusy = false;
-				SetSelectedTab(mainTabs, logTab);
-				DateTime waitStart = DateTime.Now;
-				while (true)
-				{
-					DateTime now = DateTime.Now;
-					TimeSpan waited = now.Subtract(waitStart);
-					// waited.Seconds is the seconds part of the span, so the loop ends once a full
-					// second has passed, pumping events every millisecond to keep the form
-					// responsive.
-					if (waited.Seconds >= 1)
-					{
-						break;
-					}
-					ProcessPendingEvents();
-					PauseThread(1);
-				}
-				isBusy = true;
-				startToolButton.PerformClick();
-				return;
+				return true;
 			}
 			// Every path that ends without starting a download re-enables the button; the download
 			// path leaves it disabled and changes its text.
@@ -81,12 +92,12 @@
 								startButton10.Enabled = true;
 								LaunchFile(Application.StartupPath + Module.bp<string>(2639349265u), fileName);
 								FeatureCheck12.Checked = true;
-								return;
+								return false;
 							}
 							if (answer != DialogResult.Yes)
 							{
 								startButton10.Enabled = true;
-								return;
+								return false;
 							}
 							Directory.Delete(Application.StartupPath + Module.bn<string>(3259227082u), true);
 							Directory.CreateDirectory(Application.StartupPath + Module.br<string>(2288358256u));
@@ -94,33 +105,17 @@
 					}
 					else if (isBusy)
 					{
-						// The local copy is current and the run is busy, so this moves on to the
-						// next tool after the same pause.
+						// The local copy is current and the run is busy, so there is nothing to
+						// download and the run can move on.
 						startButton10.Enabled = true;
-						isBusy = false;
-						mainTabs.SelectedTab = logTab;
-						DateTime waitStart = DateTime.Now;
-						while (true)
-						{
-							DateTime now = DateTime.Now;
-							TimeSpan waited = now.Subtract(waitStart);
-							if (waited.Seconds >= 1)
-							{
-								break;
-							}
-							Application.DoEvents();
-							Thread.Sleep(1);
-						}
-						isBusy = true;
-						startToolButton.PerformClick();
-						return;
+						return true;
 					}
 					else
 					{
 						startButton10.Enabled = true;
 						LaunchFile(Application.StartupPath + Module.bq<string>(1069048408u), fileName);
 						FeatureCheck12.Checked = true;
-						return;
+						return false;
 					}
 				}
 				else
@@ -141,27 +136,11 @@
 				{
 					startButton10.Enabled = true;
 					logText = logText + Module.bq<string>(11316264u) + Environment.NewLine;
-					isBusy = false;
-					mainTabs.SelectedTab = logTab;
-					DateTime waitStart = DateTime.Now;
-					while (true)
-					{
-						DateTime now = DateTime.Now;
-						TimeSpan waited = now.Subtract(waitStart);
-						if (waited.Seconds >= 1)
-						{
-							break;
-						}
-						Application.DoEvents();
-						Thread.Sleep(1);
-					}
-					isBusy = true;
-					startToolButton.PerformClick();
-					return;
+					return true;
 				}
 				MessageBox.Show(Module.bn<string>(115948521u) + Environment.NewLine + Environment.NewLine + Module.bq<string>(4053747157u), Module.bn<string>(2271122967u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0, Module.bp<string>(1674734093u));
 				startButton10.Enabled = true;
-				return;
+				return false;
 			}
 			startButton10.Text = Module.bp<string>(3569499888u);
 			using (webClient = new WebClient())
@@ -173,12 +152,15 @@
 				webClient.DownloadFileAsync(new Uri(downloadUrl), Application.StartupPath + Module.bn<string>(1989480853u) + fileName);
 				stopwatch.Start();
 			}
+			return false;
 		}
 		catch (Exception ex)
 		{
 			// The field is cleared so a failed client is not reused.
 			webClient = null;
-			if (!isBusy)
+			// Read once, because events are pumped while the message box is open.
+			bool moveOn = isBusy;
+			if (!moveOn)
 			{
 				MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 				startButton10.Enabled = true;
@@ -187,25 +169,10 @@
 			{
 				startButton10.Enabled = true;
 				logText = logText + Module.br<string>(2657549024u) + Environment.NewLine;
-				isBusy = false;
-				mainTabs.SelectedTab = logTab;
-				DateTime failedAt = DateTime.Now;
-				while (true)
-				{
-					DateTime now = DateTime.Now;
-					TimeSpan waited = now.Subtract(failedAt);
-					if (waited.Seconds >= 1)
-					{
-						break;
-					}
-					Application.DoEvents();
-					Thread.Sleep(1);
-				}
-				isBusy = true;
-				startToolButton.PerformClick();
 			}
-			// The button text is reset after either catch branch.
+			// The button text is reset after either catch branch, before a busy run moves on.
 			startButton10.Text = Module.br<string>(3780134367u);
+			return moveOn;
 		}
 	}
 
